The image resolution rule can only check DPI. A huge or tiny help image passes as long as its dots-per-inch metadata is in range, and DPI is often just a header value that says little about how the image will look on screen. Rule authors want to be able to give minimum and maximum pixel width and height, using the parameter keys MinPixelWidth, MaxPixelWidth, MinPixelHeight and MaxPixelHeight. These bounds should be usable on their own or together with the DPI bounds. Failures should be reported in the same sections as today. The "no parameter" error text should list the new keys as well.

Right now the rule reads four optional bounds from the rule's parameters: MinVerticalResolution, MaxVerticalResolution, MinHorizontalResolution and MaxHorizontalResolution. It loads every existing, non-empty image into a Bitmap and compares VerticalResolution and HorizontalResolution against whichever bounds are set. Those two properties are DPI values. Nothing in the rule looks at the Bitmap's Width or Height. So an oversized photo pasted in as a help image, or a thumbnail far too small to read, passes whenever its DPI header happens to be in range. For images shown on screen, pixel size is usually what matters. DPI is metadata that many tools write as 72 or 96 no matter what the content is.

The gap shows up in ValidateParameters too. It only looks up the four DPI keys, and returnValue stays false unless one of them is found. A rule configured only with a key like MinPixelWidth is therefore rejected. Conforms throws InvalidRuleParameterException, and the message lists the four DPI names. So today there is no way to express a pixel-size criterion at all, not even by accident.

I want four more nullable bounds that follow the existing pattern exactly: MinPixelWidth, MaxPixelWidth, MinPixelHeight and MaxPixelHeight. They are private float? auto-properties next to the DPI ones, set to null in the constructor, and filled in ValidateParameters with the same TryGetValue-then-Convert.ToSingle shape. A null bound keeps its current meaning, which is that that side of the range is not checked. Each key found sets returnValue to true. A rule with only pixel bounds is then valid, and a rule with only DPI bounds behaves as it does now.

For the type I considered int?, since Width and Height are whole pixels. Converting the decimal parameter with Convert.ToInt32 would round it, though. A configured minimum of 199.5 would then quietly become a different limit, depending on the rounding rules. Keeping float? means the stored value is exactly what was configured, apart from float precision. The int Width is promoted in the lifted comparison, so 199 < 199.5 fails and 200 passes. That matches what the configured number says. It also keeps every bound the same type, so the header code can print them the same way.

In Conforms, the checks form an else-if chain, and the first failing bound decides the issue. I append the four pixel comparisons to the end of that chain, after the MaxHorizontalResolution branch. An image that breaks both a DPI bound and a pixel bound is still reported once. The existing rule that each image lands in exactly one section, and that failedRecordCount rises by one per failing image, stays true. Putting the pixel checks last means any rule that uses only DPI bounds takes exactly the same path as before, because all the new conditions are false when their bounds are null. The Bitmap is still disposed right after the chain, and Width and Height are read before that, so the file-handle concern is unchanged.

I also considered a separate section such as "images outside the pixel size" with its own heading. That would need a new localized resource string, and the Strings class lives elsewhere and is probably generated from a resource file I am not touching. It would also change how the returned message is laid out for consumers. The existing section heading TheFollowingImagesDoNotMeetTheAboveCriteria already says "the above criteria". If the criteria header lists the pixel bounds, images failing on pixel size fit that heading naturally. So they go into resolutionIssues.

That leaves the criteria header. It prints Strings.MinVerticalResolutionColon and similar labels, one per configured bound, the first time any image fails. There are no localized labels for the pixel bounds, and inventing resource names would not compile. Instead I use the parameter key names followed by a colon and a space, for example "MinPixelWidth: 200". ValidateParameters already prints the DPI key names as plain literals in its error message, so literal key names are an established pattern in this file. It also tells the reader exactly which parameter to change. These lines are added after the four DPI lines, so the header keeps its current order for DPI-only rules.

The error message when no key is found grows by four lines, MinPixelWidth through MaxPixelHeight, after MaxHorizontalResolution, in the same one-per-line format. Callers see a longer message in that case. That is intended: the message is a list of accepted names, and it would be wrong to leave out keys that now work. The localized lead-in, ThereMustBeAtLeastOneNumericImageResolutionParameterForTheRule, is reused. "Resolution" reasonably covers pixel resolution too, and changing that resource is out of scope.

Several comments become false and need fixing. The file header speaks of four nullable resolution bounds and of images "whose DPI falls outside the configured bounds". The comment before the ValidateParameters call in Conforms says the exception is thrown when none of "the four keys" is supplied. In ValidateParameters itself, "any one of the four keys", the float-conversion note that ties float to Bitmap's resolution properties, and the closing comment about "none of the four keys" all need updating. The closing comment's point that min and max are not checked against each other still holds for the new pair, so a MinPixelWidth above MaxPixelWidth is accepted and simply makes every loaded image fail. I keep that behaviour consistent rather than adding a check only for pixels. The comment saying an absent key does not reset its bound also applies to the new keys, for the same reason.

Example one: a rule configured with only MinPixelWidth = 200, and an image 150 pixels wide at 96 DPI. Today ValidateParameters finds none of its keys and returns false, so Conforms throws InvalidRuleParameterException listing four names, and no image is checked. With the new lines, MinPixelWidth becomes 200f. The DPI branches are skipped because their bounds are null, and 150 < 200 sets issue. The result is a header with "MinPixelWidth: 200", the image name under the criteria heading, failedRecordCount 1, and a return value of false.

Example two: MinVerticalResolution = 72 and MaxPixelHeight = 1000, with an image 800×1200 at 96×96 DPI. Today the MaxPixelHeight key is ignored, 96 is not below 72, and the image passes. With the change, the vertical check passes, the other DPI bounds are null, and then 1200 > 1000 sets issue. The header shows the vertical minimum line followed by "MaxPixelHeight: 1000". A second image at 50 DPI and 500 pixels high fails on the first branch and is counted once, not twice.

Edge cases: unloadable images never reach the chain, so they are still reported only as loading issues. Zero-length and missing files are still skipped before any bound is consulted. The rule works the same whether the pixel bounds are combined with DPI bounds or used alone. The window-group overload still throws. Parameter values come in as decimals, and a negative or zero minimum simply never triggers, which is harmless.

A test should pin down several things. A rule with only one pixel key passes ValidateParameters. An image narrower than MinPixelWidth is listed under the criteria section and counted once. An image that fails both a DPI bound and a pixel bound is counted exactly once. A DPI-only configuration produces the same header and message as before. The no-parameter error message lists all eight key names in order. A fractional bound like 199.5 separates widths 199 and 200 as described.

@@ -1,8 +1,9 @@
 /*
  * Checks each image referenced in the product knowledge database that is present in the
- * environment's images folder, and reports the ones whose DPI falls outside the configured bounds
- * or that cannot be opened as a bitmap. ValidateParameters fills the four nullable resolution
- * bounds from the rule's parameters, and Conforms calls it before anything else, so the bounds are
+ * environment's images folder, and reports the ones whose DPI or pixel size falls outside the
+ * configured bounds or that cannot be opened as a bitmap. ValidateParameters fills the eight
+ * nullable bounds (four for DPI, four for width and height in pixels) from the rule's parameters,
+ * and Conforms calls it before anything else, so the bounds are
  * always current when images are checked. Conforms reads one de-duplicated list of image names
  * from many tables, loads each existing non-empty file, and sorts failures into three text
  * sections that are joined into the returned message. Only the database-wide form of the rule is
@@ -40,6 +41,10 @@
             MaxVerticalResolution = null;
             MinHorizontalResolution = null;
             MaxHorizontalResolution = null;
+            MinPixelWidth = null;
+            MaxPixelWidth = null;
+            MinPixelHeight = null;
+            MaxPixelHeight = null;
         }
 
         #endregion
@@ -77,6 +82,30 @@
         /// The Max Horizontal Resolution
         /// </summary>
         private float? MaxHorizontalResolution
+        { get; set; }
+
+        /// <summary>
+        /// The Min Pixel Width
+        /// </summary>
+        private float? MinPixelWidth
+        { get; set; }
+
+        /// <summary>
+        /// The Max Pixel Width
+        /// </summary>
+        private float? MaxPixelWidth
+        { get; set; }
+
+        /// <summary>
+        /// The Min Pixel Height
+        /// </summary>
+        private float? MinPixelHeight
+        { get; set; }
+
+        /// <summary>
+        /// The Max Pixel Height
+        /// </summary>
+        private float? MaxPixelHeight
         { get; set; }
         #endregion
 
@@ -99,7 +128,7 @@
             string errorParameters = null;
 
             // Parsing the parameters is what fills the resolution bounds used below; when none of
-            // the four keys is supplied the rule throws InvalidRuleParameterException carrying the
+            // the eight keys is supplied the rule throws InvalidRuleParameterException carrying the
             // list of accepted names.
             if (!ValidateParameters(out errorParameters))
             {
@@ -326,6 +355,34 @@
                                             {
                                                 issue = true;
                                             }
+                                            // The pixel size bounds come after the DPI bounds, so
+                                            // an image failing both is still reported once. Width
+                                            // and Height are whole pixels compared against the
+                                            // float bounds.
+                                            else if (MinPixelWidth != null
+                                                &&
+                                                bm.Width < MinPixelWidth)
+                                            {
+                                                issue = true;
+                                            }
+                                            else if (MaxPixelWidth != null
+                                                &&
+                                                bm.Width > MaxPixelWidth)
+                                            {
+                                                issue = true;
+                                            }
+                                            else if (MinPixelHeight != null
+                                                &&
+                                                bm.Height < MinPixelHeight)
+                                            {
+                                                issue = true;
+                                            }
+                                            else if (MaxPixelHeight != null
+                                                &&
+                                                bm.Height > MaxPixelHeight)
+                                            {
+                                                issue = true;
+                                            }
 
                                             // The bitmap is released as soon as its resolution has
                                             // been read, because a Bitmap created from a file
@@ -358,6 +415,26 @@
                                                 if (MaxHorizontalResolution != null)
                                                 {
                                                     resolutionLog.AppendLine(Strings.MaxHorizontalResolutionColon + " " + MaxHorizontalResolution);
+                                                }
+
+                                                // The pixel bounds are labelled with their
+                                                // parameter key names, as the parameter error
+                                                // message already does.
+                                                if (MinPixelWidth != null)
+                                                {
+                                                    resolutionLog.AppendLine("MinPixelWidth: " + MinPixelWidth);
+                                                }
+                                                if (MaxPixelWidth != null)
+                                                {
+                                                    resolutionLog.AppendLine("MaxPixelWidth: " + MaxPixelWidth);
+                                                }
+                                                if (MinPixelHeight != null)
+                                                {
+                                                    resolutionLog.AppendLine("MinPixelHeight: " + MinPixelHeight);
+                                                }
+                                                if (MaxPixelHeight != null)
+                                                {
+                                                    resolutionLog.AppendLine("MaxPixelHeight: " + MaxPixelHeight);
                                                 }
                                             }
 
@@ -430,11 +507,12 @@
         {
             message = string.Empty;
 
-            // Becomes true as soon as any one of the four keys is found.
+            // Becomes true as soon as any one of the eight keys is found.
             bool returnValue = false;
 
             // The parameters are read as decimals and each is converted to float to match the type
-            // of Bitmap's resolution properties.
+            // of Bitmap's resolution properties; the pixel bounds are kept as float as well, so a
+            // fractional bound is compared exactly against Bitmap's whole-pixel Width and Height.
             decimal outValue;
 
             // find the min/max parameters
@@ -464,7 +542,31 @@
                 returnValue = true;
             }
 
-            // The error message follows the localized lead-in with the four accepted key names,
+            if (ConformanceRule.Parameters.TryGetValue("MinPixelWidth", out outValue))
+            {
+                this.MinPixelWidth = Convert.ToSingle(outValue);
+                returnValue = true;
+            }
+
+            if (ConformanceRule.Parameters.TryGetValue("MaxPixelWidth", out outValue))
+            {
+                this.MaxPixelWidth = Convert.ToSingle(outValue);
+                returnValue = true;
+            }
+
+            if (ConformanceRule.Parameters.TryGetValue("MinPixelHeight", out outValue))
+            {
+                this.MinPixelHeight = Convert.ToSingle(outValue);
+                returnValue = true;
+            }
+
+            if (ConformanceRule.Parameters.TryGetValue("MaxPixelHeight", out outValue))
+            {
+                this.MaxPixelHeight = Convert.ToSingle(outValue);
+                returnValue = true;
+            }
+
+            // The error message follows the localized lead-in with the eight accepted key names,
             // one per line.
             if (!returnValue)
             {
@@ -473,10 +575,14 @@
                 + "MinVerticalResolution" + System.Environment.NewLine
                 + "MaxVerticalResolution" + System.Environment.NewLine
                 + "MinHorizontalResolution" + System.Environment.NewLine
-                + "MaxHorizontalResolution" + System.Environment.NewLine;
-            }
-
-            // Returns false only when none of the four keys is present; the values themselves are
+                + "MaxHorizontalResolution" + System.Environment.NewLine
+                + "MinPixelWidth" + System.Environment.NewLine
+                + "MaxPixelWidth" + System.Environment.NewLine
+                + "MinPixelHeight" + System.Environment.NewLine
+                + "MaxPixelHeight" + System.Environment.NewLine;
+            }
+
+            // Returns false only when none of the eight keys is present; the values themselves are
             // not checked against each other, so a minimum above its maximum is accepted.
             return returnValue;
         }
